The tests for card 157 only ever start both hands at the same size: both empty, or both holding five cards. A cast that worked out the room in one hand and used that figure for both players would still pass. We want coverage for unequal hands, with the caster's hand near the limit and the opponent's empty, and the reverse, so each hand's cap is checked separately.

The class summary sets out the two situations covered today. TestLessOrEqualMaximum starts from empty hands and expects three in each, and TestMoreMaximum starts each hand at five and expects seven rather than eight. In both, the two players are mirror images, so the final assertions on HandCount and EnemyHandCount always expect the same number. That symmetry is the gap: the tests show that a cap exists, but not that it is applied to each hand on its own.

Suppose the card's effect measured the free space in the caster's hand and drew that many cards for both players. From 0 and 0 it would give 3 and 3, and from 5 and 5 it would give 7 and 7, so the present expectations hold. From 5 and 0 it would give 7 and 2, although the opponent has room for all three cards. From 0 and 5 it would give 3 and 8, which breaks the limit. With the new cases the expected pairs are 7 and 3 for the first start, and 3 and 7 for the second, so this mistake fails both. An effect that took the smaller free space for everyone would give 7 and 2, then 2 and 7, and fail as well.

I want both directions, not just one. A single case with a full caster hand would miss an effect that never limits the opponent, once the symmetric test is set aside, and the pair makes a failure easy to read: the name says whose hand should have been capped. Five is the right starting size, because five plus three is eight, one past the limit, and it matches the number the existing test uses. Each deck starts with four cards, so three draws never run a deck dry and the counts depend only on the hands.

Filling a hand by declaring five separate cards per test would bury the one thing that differs between these cases. A small private helper that takes a side and a count keeps that visible. It has no Test attribute, so it should not be picked up as a case. I leave the existing tests in their present form, since rewriting them around the helper would add nothing to what they check.

One detail matters now that did not before. HandCount and EnemyHandCount are read relative to the current side, and with equal hands it makes no difference which side is current after Cast returns. With unequal hands, a side left switched would swap the two numbers. Whether Cast restores the side still has to be checked in the model, so the new tests select side 0 again before asserting; they are about hand sizes, not about whose turn it is. The summary describes each hand-size test in turn, so it needs to mention the unequal starts too.

@@ -8,7 +8,9 @@
 /// SetUp creates both heroes and puts four cards in each deck, switching the current side before
 /// each batch so each deck gets its own four. TestLessOrEqualMaximum starts from empty hands and
 /// expects three in each after the cast. TestMoreMaximum starts each hand at five and expects seven
-/// after the cast, not the 5 + 3 = 8 an uncapped draw would give.
+/// after the cast, not the 5 + 3 = 8 an uncapped draw would give. TestOnlyCasterHandCapped and
+/// TestOnlyEnemyHandCapped start one hand at five and the other empty, and expect seven and three,
+/// so the cap has to be worked out for each hand separately.
 /// </summary>
 public class se157_Test: TestCase {
 	private QuasaRelCard testCard;
@@ -109,4 +111,37 @@
 		Assert.AreEqual(7, GameModel.HandCount());
 		Assert.AreEqual(7, GameModel.EnemyHandCount());
 	}
+
+	[Test]
+	public void TestOnlyCasterHandCapped() {
+		FillHand(0, 5);
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		// The hands differ in size, so the counts must be read from the caster's side.
+		GameModel.SetCurSide(0);
+		Assert.AreEqual(7, GameModel.HandCount());
+		Assert.AreEqual(3, GameModel.EnemyHandCount());
+	}
+
+	[Test]
+	public void TestOnlyEnemyHandCapped() {
+		FillHand(1, 5);
+		GameModel.SetCurSide(0);
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+
+		GameModel.SetCurSide(0);
+		Assert.AreEqual(3, GameModel.HandCount());
+		Assert.AreEqual(7, GameModel.EnemyHandCount());
+	}
+
+	// Leaves the given side current.
+	private void FillHand(int side, int count) {
+		GameModel.SetCurSide(side);
+		for (int i = 0; i < count; i++) {
+			GameModel.AddHand(new QuasaRelCard(21, side));
+		}
+	}
 }
